After reading a frame from a raw sensor video, the caller gets pixels but cannot tell which frame of the file it was or when it was captured, and playback restarts silently at the end. Make both available after each read, so frames can be matched to sensor time.

ReadVideoFrame hands back only a filled descriptor. The position lives in _frameNumber, which is incremented once the pixels are unpacked and set to 0 when it reaches FrameCount. The record's timestamp is already sitting in the local timeStamp at that point, but it never leaves the method. With a FrameCount of 3, the call that reads index 2 ends with _frameNumber at 0, and nothing tells the caller that it just received the last frame or that the next one starts over.

I want two read-only properties beside FrameCount: CurrentFrameNumber and CurrentTimeStamp. Exposing _frameNumber directly would be shorter, but it names the next frame rather than the one delivered, and after the last frame it reads 0, which is exactly the confusing case. So I copy the index before the increment. In the example above CurrentFrameNumber becomes 2 while _frameNumber still wraps to 0, and if that record stores 66 then CurrentTimeStamp is 66. Changing the ReadVideoFrame signature is out, because callers pass just the ref descriptor.

Both values are set together after unpacking ends, so a call that throws earlier keeps describing the last frame that was actually delivered. Before any read the number has to be distinguishable from frame 0, so it starts at -1. Open puts both back to -1 and 0 ahead of creating the FileStream, which means a reused reader does not report a frame from the previous file, even if the new one fails to open. The timestamp's unit is not stated here, so I expose the stored integer as it is and say so in the comment instead of converting it.

A test should check for -1 after Open, 0 after the first read, and FrameCount - 1 followed by 0 across the wrap. It should also compare CurrentTimeStamp with the value written in a known record. Existing calls to Open, ReadVideoFrame and Close need no change.

@@ -40,6 +40,18 @@
 
         public int FrameCount { get; private set; }
 
+        /// <summary>
+        /// Zero-based number of the frame most recently delivered by ReadVideoFrame, or -1 if none
+        /// has been read since Open.
+        /// </summary>
+        public int CurrentFrameNumber { get; private set; } = -1;
+
+        /// <summary>
+        /// Timestamp of that frame, as stored in its record without conversion. Only meaningful
+        /// when CurrentFrameNumber is not -1.
+        /// </summary>
+        public int CurrentTimeStamp { get; private set; }
+
         public int BitRate { get; private set; }
 
         public string CodecName { get; private set; } = "Custom";
@@ -69,6 +81,10 @@
         {
             try
             {
+                //forget the frame that was read from a previous file
+                CurrentFrameNumber = -1;
+                CurrentTimeStamp = 0;
+
                 _stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 byte[] buffer = new byte[BRARERIX.Image.Util.SizeOf<Header>()];
                 _stream.Read(buffer, 0, buffer.Length);
@@ -168,6 +184,9 @@
                     BRARERIX.Image.Util.Decompress12BitTo16Bit(imageBuffer, data.BytePtr);
                 }
                 InStackProfiler.EndSection();
+                //publish the delivered frame before moving on to the next one
+                CurrentFrameNumber = _frameNumber;
+                CurrentTimeStamp = timeStamp;
                 _frameNumber++;
                 if (_frameNumber >= FrameCount)
                     _frameNumber = 0; //set position to start of video
